Two composite commands that change the same properties in the same order always count as mergeable, even when they come from separate user actions. Whoever opens a composite has no say in this, so two distinct drags can end up as one undo entry.

Let the code that opens a composite mark it as belonging to a particular action. Marked composites may merge only with composites carrying an equal mark, and never with unmarked ones. The existing matching rules still apply on top. Composites without a mark must behave and print as they do today. A marked composite should show its mark in its text form.

A composite command decides on its own whether the next composite may be folded into it. The present check casts the next command to CompositeCommand, refuses if that fails, and then goes straight on to the two stacks. According to the comment at the top, what counts from there is that the inner stacks hold ChangePropertyCommands in the same order and that each pair accepts coalescing. Nothing about where the composite came from enters into it.

That is a good rule for a stream of small changes during one gesture, but it cannot tell one gesture from the next. If a user drags an item, lets go, and drags the same item again, both composites have the same shape. Shape is the only evidence the check has, so it must answer yes both times. The missing piece is information that only the opener of the composite possesses, and there is currently no place to put it.

I want that information to be an optional key on the composite, compared for equality. Two composites with no key compare null against null, which is equal, so they fall through to the stack checks exactly as now. Two composites with equal keys also fall through. Anything else is refused: different keys, or a key on one side only.

The obvious smaller alternative is a boolean that forbids merging altogether. It would separate two drags, but it would also split one drag into as many undo entries as it has composites, unless the caller worked out which composite is the first of the gesture and flagged only that one. A key states the intent directly: everything from this gesture belongs together. A caller that wants a composite to stand alone can still have that by supplying a fresh object that nobody else holds.

The key should only ever narrow the result. Equal keys do not force a merge when the stacks disagree, because a merge of lists that do not line up would be wrong whatever the caller intended. So the key test sits right after the cast check and returns false early, and the stack checks behind it keep their meaning and their order. It also avoids looking at the stacks when the keys already settle the matter.

Take two composites that each change property X of one object, the first from 0 to 5 and the second from 5 to 9, and assume that the inner pair accepts coalescing. Under the present lines the answer is true, whoever made them. With the new lines and no keys, it is still true. With "drag-1" on the first and "drag-2" on the second, it becomes false before any stack is inspected. With "drag-1" on both, it is true again. With "drag-1" on one and nothing on the other, it is false in either direction, since the comparison is symmetric.

Equality should go through the static object.Equals rather than ==. On operands typed as object, == compares references, so two separately built strings or two boxed integers of the same value would fail to match. The static method also copes with null on either side, so no special case is needed for unmarked composites. A plain object still compares by reference, which is what the stand-alone case relies on.

The key belongs on the command and not on its CompositeState. The state is only a marker of the composite being done, whereas the key describes where the command came from and should not depend on whether it is currently done or undone. Clone uses MemberwiseClone, which copies the reference, so a clone answers the merge question just as its source does; the comment there should mention the key, since it already enumerates what is shared.

Callers do not hold the composite directly in a usable form, because CompositeCommand is not public. They work through CompositeCommandHelper, so the option has to be reachable there. UndoRedoManager creates the composite, builds a helper for the current level, assigns TheCommand and hooks Disposing to finish the composite. The key therefore has to be in place before the helper is disposed, since that is probably when merging is considered. I will say so in the comment on the property.

The helper cannot assume an order between receiving its command and receiving its key. TheCommand is a plain settable property today and may be null when a key is assigned. I will give it a backing field and have both setters pass the key on, so either order ends in the same place. If the command is absent or is some other kind of IUndoRedoCommand, the key simply stays with the helper and has no effect. Reading TheCommand returns what was assigned, as before.

Nesting needs some care. Several helpers might refer to one composite, and a helper nobody marked must not wipe a key that another helper has already put there. So assigning TheCommand forwards the key only when there is one. Explicitly setting the key always forwards it, including null, because otherwise a caller could never withdraw a mark. If two helpers mark the same composite, the later assignment wins. I considered letting the level decide, but that would add a precedence rule with no demonstrated need, so a comment is enough.

The text form should show the key, because otherwise two composites that look identical in a debug listing would refuse to merge for no apparent reason. With stack text S and state text T, a composite marked "drag-1" prints as CompositeCommand S [state: T] [key: drag-1], and after the state is cleared as CompositeCommand S [key: drag-1]. Without a key, the appended part is an empty string and both forms are character for character what they are now.

One cost is worth documenting: the composite keeps a reference to its key for as long as it lives, and commands on an undo stack can live for a long time. A string, a number or a small token object is fine, while passing a large object graph as the key would hold it in memory. A key whose equality changes after assignment would also give unstable answers, so the comment should recommend a small immutable value.

Tests should pin down the four key combinations against stacks that otherwise match, including the one-sided case in both directions, and one case where equal keys meet stacks that do not match and the answer stays false. For the helper, they should set the key before and after TheCommand and get the same result, check that attaching an unmarked helper leaves an existing key alone, and check that setting the key to null clears it. A last pair should compare the text with and without a key.

@@ -1,10 +1,11 @@
 /*
  * Groups a run of undo/redo commands into one entry. A CompositeCommand owns its own UndoRedoStack
  * holding the inner commands, while its own Do and Undo only set or clear a CompositeState marker
- * and touch no data model. Two composites merge only when their inner stacks hold
- * ChangePropertyCommands in the same order and each pair accepts coalescing.
- * CompositeCommandHelper carries a nesting level and the command being built, and raises Disposing
- * from Dispose.
+ * and touch no data model. Two composites merge only when their coalescing keys are equal (no key
+ * on either side counts as equal) and their inner stacks hold ChangePropertyCommands in the same
+ * order and each pair accepts coalescing.
+ * CompositeCommandHelper carries a nesting level and the command being built, lets the opener of a
+ * composite choose its coalescing key, and raises Disposing from Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         readonly UndoRedoStack undoRedoStack = new UndoRedoStack();
 
         CompositeState state;
+
+        /// <summary>
+        /// Names the user action this composite belongs to, or null when the opener did not say.
+        /// It can only prevent a merge: composites with equal keys still have to pass the checks on
+        /// their inner commands. It is independent of Do and Undo.
+        /// </summary>
+        public object CoalescingKey { get; set; }
+
         public UndoRedoStack UndoRedoStack
         {
             get { return undoRedoStack; }
@@ -43,7 +52,8 @@
         }
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares this same UndoRedoStack instance and the
-        /// same state object.
+        /// same state object. The coalescing key is copied by reference too, so the clone merges
+        /// with the same commands as its source.
         /// </summary>
         public object Clone()
         {
@@ -75,10 +85,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares by Equals, so strings and boxed numbers match by value while a plain object
+        /// matches only itself. Two missing keys match; a missing key never matches a present one.
+        /// </summary>
+        private bool HasSameCoalescingKey(CompositeCommand other)
+        {
+            return object.Equals(CoalescingKey, other.CoalescingKey);
+        }
+
         public bool CanCoalesce(IUndoRedoCommand nextCommand)
         {
             var next = nextCommand as CompositeCommand;
             if (next == null)
+                return false;
+
+            // Composites from different user actions stay separate, however alike their contents are.
+            if (!HasSameCoalescingKey(next))
                 return false;
 
             // A stack that holds both undo and redo commands is refused; either side alone may be
@@ -102,9 +125,10 @@
         #region Overrides
         public override string ToString()
         {
+            var keyText = CoalescingKey != null ? string.Format(" [key: {0}]", CoalescingKey) : string.Empty;
             if (state != null)
-                return string.Format("CompositeCommand {0} [state: {1}]", undoRedoStack, state);
-            return string.Format("CompositeCommand {0}", undoRedoStack);
+                return string.Format("CompositeCommand {0} [state: {1}]{2}", undoRedoStack, state, keyText);
+            return string.Format("CompositeCommand {0}{1}", undoRedoStack, keyText);
         }
 
         /// <summary>
@@ -132,6 +156,13 @@
 
     public sealed class CompositeCommandHelper : ICompositeCommandHelper, IDisposable
     {
+        IUndoRedoCommand theCommand;
+
+        /// <summary>
+        /// Kept here as well as on the command, because it may be chosen before TheCommand is set.
+        /// </summary>
+        object coalescingKey;
+
         public event EventHandler<EventArgs> Disposing;
         public int Level { get; private set; }
 
@@ -146,7 +177,46 @@
             Level = level;
         }
 
-        public IUndoRedoCommand TheCommand { get; set; }
+        /// <summary>
+        /// Assigning a command hands it the key chosen so far. Without a key the command is left
+        /// alone, so an unmarked helper does not wipe a key set through another one.
+        /// </summary>
+        public IUndoRedoCommand TheCommand
+        {
+            get { return theCommand; }
+            set
+            {
+                theCommand = value;
+                if (coalescingKey != null)
+                    ApplyCoalescingKey();
+            }
+        }
+
+        /// <summary>
+        /// Optional mark for the user action behind this composite. Composites merge only when
+        /// their keys are equal; null, the default, merges only with other unmarked composites.
+        /// Set it before Dispose. The command holds on to the key for as long as it lives, so use a
+        /// small immutable value. If several helpers mark the same command, the last one wins.
+        /// </summary>
+        public object CoalescingKey
+        {
+            get { return coalescingKey; }
+            set
+            {
+                coalescingKey = value;
+                ApplyCoalescingKey();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no command or when it is not a composite.
+        /// </summary>
+        private void ApplyCoalescingKey()
+        {
+            var composite = theCommand as CompositeCommand;
+            if (composite != null)
+                composite.CoalescingKey = coalescingKey;
+        }
 
         public void Dispose()
         {
